Positioning the collimation overlay over a telescope image is slow. Each click on a nudge button moves it one pixel, and so does each timer tick while a button is held, so a large correction takes a long hold or many clicks. There is also no keyboard shortcut for it. Please let Shift make nudges ten times bigger, for clicks and while holding. Also let Ctrl+arrow keys nudge the overlay, with Shift again giving the bigger step, and Ctrl+Home re-centre it. The shortcuts should work whichever control on the form has focus. Plain nudging must stay at one pixel.

The overlay's position depends on two accumulated offsets, nudgeX and nudgeY. Each of the four click handlers changes one of them by exactly 1 and then calls drawAll. The timer handler adds timerNudgeDirectionX and timerNudgeDirectionY, which are each -1, 0 or 1, and redraws as well. So every way of nudging moves a single pixel at a time, and nothing in these handlers can ask for more.

That is right for the last few pixels of alignment and poor for everything before them. The comment in btnNudgeUp_MouseDown puts the timer at 100 ms per tick. Moving the centre 120 pixels to the right therefore means holding the button for about twelve seconds, or clicking 120 times. A collimation aid is aligned by eye against something behind it, so the rough placement should be quick and the fine placement should stay exact.

The second gap is that all of this needs the mouse on a small button. The buttons probably sit on the control panel, and if that panel can be hidden they disappear along with it. Keyboard nudging helps in both cases, because the eyes can stay on the reticle while the hand repeats a key.

I considered simply shortening the timer interval. That speeds up a hold, but it makes stopping on the right pixel harder, and it does nothing for clicks. It also means more full redraws per second for the same distance. A larger step covers ten times the distance for each redraw, so it is the cheaper way to go faster.

A step-size number box would also work, but it needs a new control in the designer, and the user would have to change it back and forth between rough and fine work. A modifier key is a momentary choice, which suits the job better. Shift for a bigger step is a common convention, and one modifier can mean the same thing for the mouse and the keyboard.

The step sizes become two named constants, 1 and 10. One helper, nudgeBy, takes a direction and a coarse flag, scales the direction, adds it to both offsets and redraws. The click handlers, the timer and the keyboard all go through it, so the arithmetic exists once. The timer fields keep their -1, 0 or 1 values and become pure directions, so the MouseDown code that sets them needs no change beyond one comment.

Take a right click with both offsets at 0. Today nudgeX becomes 1. With the new lines and no modifier, nudgeBy(1, 0, false) also gives 1, and with Shift held it gives 10. For a hold of five ticks followed by the release, today's result is 5 from the timer plus 1 from the click, which is 6. With Shift held throughout it becomes 50 plus 10, which is 60.

That trailing click is existing behaviour, and the comment in the down handler already describes it. I keep it, but the comment has to change, because the extra movement is now one step and that step may be ten pixels. The same applies to the comment in the up button's MouseDown handler that promises one pixel per tick, and to the summary that calls the timer fields a per-tick step.

For the mouse paths the coarse flag comes from ModifierKeys at the moment of the click or tick. The user can therefore press Shift in the middle of a hold to speed up, and let go near the target to slow down without releasing the button. Storing the flag at MouseDown would lose that, so I read it live each time.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview, and arrow keys are often consumed as dialog navigation before KeyDown is raised. ProcessCmdKey sees the key first, whichever child has focus, and returning true stops it from also moving focus or a slider. Keys that do not match fall through to the base method, so other shortcuts keep their normal route.

I strip Shift from keyData before the switch, so Ctrl+Up and Ctrl+Shift+Up reach the same case and differ only in the coarse flag. An Alt combination matches no case and falls through. Plain arrow keys fall through too, which matters because number boxes and sliders rely on them. Key auto-repeat supplies continuous movement, so the timer is not involved. Ctrl+Home calls btnCentre_Click, the existing handler for the centre button, which probably clears both offsets and redraws. Shift makes no difference there.

There is one cost to accept. While a number box has focus, Ctrl+Left, Ctrl+Right and Ctrl+Home no longer move its caret, nor do the Shift variants extend a selection. These boxes hold short numbers, and Home and End without Ctrl still do the same job. Exempting a focused number box would make the shortcuts appear dead right after changing a size, which is exactly when someone wants to nudge. The form still has to be the active window, so after clicking through to another program the keys go to that program.

Larger steps make it easier to push the overlay out of sight. I do not clamp the offsets, because nothing limits them today and a deliberately off-centre overlay may be legitimate. Ctrl+Home is the quick way back. Elsewhere in the program, the form is looked up by its type among the open forms, and a helper takes it and returns a rectangle for the reticle. The class name stays as it is and an unmodified click still moves one pixel, so code like that should see the same positions as before.

A test should pin down that a plain click moves the reticle one pixel, that Ctrl+Right moves it one, that Ctrl+Shift+Right moves it ten, and that Ctrl+Home returns it to the starting point. It should also check that an unmodified arrow key leaves the offsets alone. Shift with the mouse buttons depends on live keyboard state, so that part is best checked by hand, along with the shortcuts while the control panel is hidden and focus has moved elsewhere.

@@ -41,10 +41,18 @@
         /// </summary>
         private float[] dashValues = new float[] { 1, 3f, 1, 3 };
         /// <summary>
-        /// Per-tick step that tmrNudge_Tick adds to the nudge offsets; each is -1, 0 or 1, with
-        /// negative Y meaning up because screen Y grows downward.
+        /// Direction that tmrNudge_Tick moves the centre in; each is -1, 0 or 1, with negative Y
+        /// meaning up because screen Y grows downward. nudgeBy turns it into pixels.
         /// </summary>
         private int timerNudgeDirectionX, timerNudgeDirectionY;
+        /// <summary>
+        /// Pixels moved by one ordinary nudge, from a button, a timer tick or a key press.
+        /// </summary>
+        private const int FINE_NUDGE_STEP = 1;
+        /// <summary>
+        /// Pixels moved by one nudge while Shift is held, for rough positioning.
+        /// </summary>
+        private const int COARSE_NUDGE_STEP = 10;
         /// <summary>
         /// transparencyColour becomes the form's back colour and TransparencyKey; drawColour is
         /// used for every pen and brush.
@@ -473,17 +481,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves the centre one step and redraws. Each direction is -1, 0 or 1, with negative Y
+        /// meaning up; coarse selects the larger step.
+        /// </summary>
+        private void nudgeBy(int directionX, int directionY, bool coarse)
+        {
+            int step = coarse ? COARSE_NUDGE_STEP : FINE_NUDGE_STEP;
+
+            nudgeX += directionX * step;
+            nudgeY += directionY * step;
+            drawAll();
+        }
+
+        /// <summary>
+        /// True while Shift is held. It is read at each click and timer tick, so pressing or
+        /// releasing Shift during a hold changes the speed straight away.
+        /// </summary>
+        private static bool isCoarseNudge()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Keyboard nudging: Ctrl+arrow moves the centre by the fine step, Ctrl+Shift+arrow by the
+        /// coarse step, and Ctrl+Home re-centres. Handled here because the form sees command keys
+        /// before the focused control does, so the shortcuts work wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                bool coarse = (keyData & Keys.Shift) == Keys.Shift;
+
+                // Shift only selects the step size, so it is removed before matching. Plain arrow
+                // keys match nothing and still reach the number boxes and the track bar.
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Control | Keys.Up:
+                        nudgeBy(0, -1, coarse);
+                        return true;
+
+                    case Keys.Control | Keys.Down:
+                        nudgeBy(0, 1, coarse);
+                        return true;
+
+                    case Keys.Control | Keys.Left:
+                        nudgeBy(-1, 0, coarse);
+                        return true;
+
+                    case Keys.Control | Keys.Right:
+                        nudgeBy(1, 0, coarse);
+                        return true;
+
+                    case Keys.Control | Keys.Home:
+                        btnCentre_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // nudge image up
         private void btnNudgeUp_Click(object sender, EventArgs e)
         {
             try
             {
-                // Moves one pixel up. The click also points the timer direction upward, matching
-                // the press-and-hold behaviour.
-                nudgeY -= 1;
+                // Moves one step up, a larger one with Shift held. The click also points the timer
+                // direction upward, matching the press-and-hold behaviour.
                 timerNudgeDirectionY = -1;
                 timerNudgeDirectionX = 0;
-                drawAll();
+                nudgeBy(0, -1, isCoarseNudge());
             }
             catch (Exception ex)
             {
@@ -497,9 +570,8 @@
             try
             {
                 // A Click follows the MouseDown and MouseUp of a left press, so each press adds
-                // one pixel on top of any steps the timer made while the button was held.
-                nudgeY += 1;
-                drawAll();
+                // one step on top of any steps the timer made while the button was held.
+                nudgeBy(0, 1, isCoarseNudge());
             }
             catch (Exception ex)
             {
@@ -512,10 +584,9 @@
         {
             try
             {
-                nudgeX -= 1;
                 timerNudgeDirectionX = -1;
                 timerNudgeDirectionY = 0;
-                drawAll();
+                nudgeBy(-1, 0, isCoarseNudge());
             }
             catch (Exception ex)
             {
@@ -528,10 +599,9 @@
         {
             try
             {
-                nudgeX += 1;
                 timerNudgeDirectionX = 1;
                 timerNudgeDirectionY = 0;
-                drawAll();
+                nudgeBy(1, 0, isCoarseNudge());
             }
             catch (Exception ex)
             {
@@ -562,8 +632,8 @@
             try
             {
                 // Only the left button starts repeating. The timer then fires at its Interval,
-                // which the designer leaves at the WinForms default of 100 ms, moving one pixel
-                // per tick until the matching MouseUp.
+                // which the designer leaves at the WinForms default of 100 ms, moving one step
+                // per tick until the matching MouseUp: one pixel, or ten while Shift is held.
                 if (e.Button == MouseButtons.Left)
                 {
                     timerNudgeDirectionY = -1;
@@ -604,10 +674,9 @@
             try
             {
                 // Applies one step in the current direction and redraws; any leftover direction
-                // has no effect while the timer is disabled.
-                nudgeY += timerNudgeDirectionY;
-                nudgeX += timerNudgeDirectionX;
-                drawAll();
+                // has no effect while the timer is disabled. Shift is checked on every tick, so a
+                // hold can start coarse and finish fine.
+                nudgeBy(timerNudgeDirectionX, timerNudgeDirectionY, isCoarseNudge());
             }
             catch (Exception ex)
             {
